The level test for player triggers claims more than it checks. Its name says the triggers switch objects only once, but after re-entry it only looks at the object the activate trigger turned on. Nothing shows whether the deactivate trigger fires again. The laser beam is said to follow its ends, yet only the upper end is ever checked. Both claims should be checked in full.

In the player-trigger test, the first entry into the triggers at x = 0 turns `hidden` on and `shown` off. The test then claims that both objects are switched off again and re-enters. The lines only turn `hidden` and `lamp` off. `shown` is still off from the first entry, so when the Off trigger is entered a second time it cannot show whether it fires again. Asserting on `shown` there would pass whether `DeactivateObjectsOnPlayerTrigger` is one-shot or not. The test name promises that both triggers switch objects once, so the deactivate half of that promise is untested. The comment wording is also wrong: it says "both objects" but means `hidden` and the lamp.

The fix is to put `shown` back on before re-entering and assert that it is still on afterwards. The same leave-and-enter cycle that already proves `hidden` stays off then also proves `shown` stays on. This is better than a separate cycle or a separate test. It keeps the two one-shot triggers side by side under identical conditions and adds no extra frames that might let the alarm logic interfere. I rewrite the comment to describe the state that is restored. The lamp check stays exactly as it is.

The laser part has the same weakness. After setup it moves only `upper` to (2, 5, 0) and checks line point 0. It never checks where the points are right after setup, and it never moves `lower`. A renderer that copied the upper end into both points, or that updated point 1 only once, would still pass. I add checks right after the setup frame: point 0 should be (1, 4, 0) and point 1 should be (1, 0, 0), taken straight from `Make("Upper", 1, 4)` and `Make("Lower", 1, 0)`. After the upper end moves, point 0 must be (2, 5, 0) while point 1 stays (1, 0, 0). Then `lower` moves to (3, -1, 0), another frame runs, and point 1 must be (3, -1, 0) while point 0 stays (2, 5, 0). That shows each end drives its own point every frame.

Take an example for the trigger half. Today, after re-entry, `shown.activeSelf` is false whatever the trigger does, so it could not be asserted. With `shown` restored, a one-shot deactivator leaves it true. A deactivator that fired again would make it false and fail the new assertion. For the beam, a renderer that wrote the upper end to both points gives (1, 4, 0) for point 1 after setup, where (1, 0, 0) is expected, so the new check fails at once.

Vector equality is exact here, as in the existing check. The positions pass straight through transforms without parents, so no tolerance is needed. No existing assertion is removed or loosened. The upper-end check and the sorting layer check stay as they are.

@@ -85,26 +85,38 @@
         Host.RunFrame();
         Assert.True(hidden.activeSelf);
         Assert.False(shown.activeSelf);
-        // Both objects are switched off again. Re-entering must not reactivate hidden, while the
-        // alarm lights turn the lamp back on.
+        // Every switched object is put back the way it was before the first entry: hidden and the
+        // lamp off, shown on. Re-entering must not reactivate hidden or deactivate shown, since
+        // both triggers fire only once, while the alarm lights turn the lamp back on.
         hidden.SetActive(false);
+        shown.SetActive(true);
         lamp.SetActive(false);
         player.transform.position = new Vector3(-5, 1, 0);
         Host.RunFrame();
         player.transform.position = new Vector3(0, 1, 0);
         Host.RunFrame();
         Assert.False(hidden.activeSelf);
+        Assert.True(shown.activeSelf);
         Assert.True(lamp.activeSelf);
 
         GameObject upper = Make("Upper", 1, 4), lower = Make("Lower", 1, 0);
         LineRenderer beam = Add<LineRenderer>(Make("Beam"));
         Add<DoorLaserLineRenderer>(beam.gameObject, d => { d.upperEnd = upper.transform; d.lowerEnd = lower.transform; });
         Host.RunFrame();
-        // Moving the upper end after setup must move line point 0, so the beam follows its ends
-        // every frame.
+        // After setup, point 0 sits on the upper end and point 1 on the lower end.
+        Assert.Equal(new Vector3(1, 4, 0), beam.GetPosition(0));
+        Assert.Equal(new Vector3(1, 0, 0), beam.GetPosition(1));
+        // Moving the upper end after setup must move line point 0 and leave point 1, so the beam
+        // follows each of its ends every frame.
         upper.transform.position = new Vector3(2, 5, 0);
         Host.RunFrame();
         Assert.Equal(new Vector3(2, 5, 0), beam.GetPosition(0));
+        Assert.Equal(new Vector3(1, 0, 0), beam.GetPosition(1));
+        // Moving the lower end must likewise move line point 1 and leave point 0.
+        lower.transform.position = new Vector3(3, -1, 0);
+        Host.RunFrame();
+        Assert.Equal(new Vector3(2, 5, 0), beam.GetPosition(0));
+        Assert.Equal(new Vector3(3, -1, 0), beam.GetPosition(1));
         // The sorting layer name is checked exactly as spelled.
         Assert.Equal("Plattform", beam.sortingLayerName);
     }
